The tutorial tests only check where the guidance begins. The pointer tests confirm that the pointer path starts on the first cell of the line the tutorial asks for, but never that it leads to that line's last cell. The popup loop closes each tutorial but never checks that it goes away, so a popup that stays open after the last level would pass unnoticed. Nothing covers replaying the first level after a line has been drawn, where the guidance should start over. These checks should be added so the first quest's guidance is tested from start to finish.

The tutorial tests drive the game through its own classes. `EachTutorialOfTheFirstQuestShowsOnTheLevelWithItsFeature` plays levels 1 to 4 of the first quest. On each level it checks that exactly one popup whose base type name starts with "Tutorial" is showing, and that it is the expected one. It then calls `shown[0].Close()` and moves on. `TheTutorialPointerMovesOnToTheNextLineOnceALineIsDrawn` plays level 0 and takes the line from `HintVendor.GetTutorialLine()`. It checks that `PointerPath()[0]` equals the position of the line's first cell, drags the line, and checks the same for the next line.

Both tests stop halfway. The pointer checks compare only element 0 of `_points`. A pointer that starts on the right cell but ends on the wrong one, or that stops after the first point, would still pass. The popup loop relies on the next level's `Assert.Equal` to catch a popup that fails to close. That only works because a leftover popup would make the next level's list hold two names. After level 4 there is no next level, so the last `Close()` is never checked. Nothing covers a level that is played again after the player has made progress in it. That is where stale tutorial state would most likely show up.

For the pointer I want one helper that states what "the pointer traces this line" means. The path's first point sits on the line's first cell and its last point sits on the line's last cell. The helper reads `PointerPath()` once and compares `points[0]` with `line[0].transform.position`. It also compares `points[points.Count - 1]` with `line[line.Count - 1].transform.position`. Both existing position checks in the pointer test become calls to it, so the start check stays as strict as before and gains the end check. I do not compare every point with every cell. The path could well hold smoothed or extra points between the cells, and the ends are the part the player reads.

Take a line of three cells A, B and C as an example. Today the test passes whenever `_points[0]` equals A's position, whatever follows. With the helper it also needs the last point to equal C's position. A path of A, B, B or a path made only of A now fails. For a one-cell line, index 0 and `Count - 1` are the same point, so the helper still holds. The helper indexes `points[0]` as the current code does, so an empty path still fails on the index just as it fails today.

For the popups I want the close to be checked where it happens. A second helper calls `Close()`, runs the scene until `TutorialsShown()` is empty, with the same two-second limit used for the story, and then asserts that it is empty. The loop calls this helper instead of `Close()` directly, and its comment says the popup goes away before the next level. The wait matters because closing may well animate. Asserting straight after `Close()` could fail on a popup that is still fading out, even though it would close. The `Assert.Empty` after `RunUntil` makes the outcome explicit whether or not `RunUntil` complains on timeout itself. Before the change, a tutorial that stays up after level 4 passes. After it, the test fails on level 4.

The replay case gets its own test. It plays level 0, records the position of the first tutorial line's first cell, and drags that line. It then plays level 0 again, takes the tutorial line once more, and checks that the line starts at the recorded position and that the pointer traces it. I compare positions rather than elements. Replaying the level probably builds a new grid, so the cells before and after are likely different objects even when they stand on the same spot. Comparing elements with `Assert.Equal(first[0], next[0])`, as the pointer test does for its inequality check, would be wrong here.

There are edge cases to keep in mind. The replay test assumes that `Scene.Play` on the same `LevelData` starts the level fresh rather than resuming it. That is what a new player would expect, and it is the behaviour the test is meant to pin down. The popup helper uses `TutorialsShown()` in its condition, which already skips popups whose base type name does not start with "Tutorial", so popups that are not tutorials do not hold up the wait. The helpers use only `Scene.RunUntil`, `PopupControl.Close`, `PointerPath` and `TutorialsShown`, which the file already uses in the same way. No import is needed, since `List` and `Vector3` already appear unqualified.

No existing check gets looser. The tutorial names, the level loop bounds from 1 to 4, the single-popup assertion and the `GAME_PathInstruct` text check are unchanged. In the pointer test the `Assert.NotEqual(first[0], next[0])` between the two lines also stays. Only the position checks around it grow into the fuller helper.

Taken together, the first quest's guidance is tested at both ends. The pointer must run from the first cell of the line to its last, each tutorial popup must actually leave once closed, and replaying the opening level must bring the pointer back to the first line.

@@ -41,8 +41,8 @@
             Scene.Play(new LevelData(0, 0, level));
             PopupControl[] shown = TutorialsShown();
             Assert.Equal(new[] { tutorials[level - 1] }, shown.Select(control => control.Base.GetType().Name));
-            // The new player closes it.
-            shown[0].Close();
+            // The new player closes it, and it goes away before the next level.
+            CloseTutorial(shown[0]);
         }
     }
 
@@ -53,13 +53,29 @@
         Scene.Launch();
         Scene.Play(new LevelData(0, 0, 0));
         List<GridElement> first = HintVendor.GetTutorialLine();
-        Assert.Equal(first[0].transform.position, PointerPath()[0]);
+        AssertPointerTraces(first);
 
         Scene.Drag(first);
 
         List<GridElement> next = HintVendor.GetTutorialLine();
         Assert.NotEqual(first[0], next[0]);
-        Assert.Equal(next[0].transform.position, PointerPath()[0]);
+        AssertPointerTraces(next);
+    }
+
+    [Fact]
+    public void TheTutorialPointerStartsOverWhenTheFirstLevelIsPlayedAgain()
+    {
+        Scene.Fresh();
+        Scene.Launch();
+        Scene.Play(new LevelData(0, 0, 0));
+        Vector3 start = HintVendor.GetTutorialLine()[0].transform.position;
+        Scene.Drag(HintVendor.GetTutorialLine());
+
+        // Playing the level again forgets the line already drawn.
+        Scene.Play(new LevelData(0, 0, 0));
+        List<GridElement> line = HintVendor.GetTutorialLine();
+        Assert.Equal(start, line[0].transform.position);
+        AssertPointerTraces(line);
     }
 
     private static List<Vector3> PointerPath()
@@ -71,4 +87,18 @@
     {
         return Object.FindObjectsOfType<PopupControl>().Where(control => control.Base != null && control.Base.GetType().Name.StartsWith("Tutorial")).ToArray();
     }
+
+    private static void AssertPointerTraces(List<GridElement> line)
+    {
+        List<Vector3> points = PointerPath();
+        Assert.Equal(line[0].transform.position, points[0]);
+        Assert.Equal(line[line.Count - 1].transform.position, points[points.Count - 1]);
+    }
+
+    private static void CloseTutorial(PopupControl tutorial)
+    {
+        tutorial.Close();
+        Scene.RunUntil(() => TutorialsShown().Length == 0, 2f);
+        Assert.Empty(TutorialsShown());
+    }
 }
